When a method run by name inside a new COM+ transaction finishes without an exception, the caller gets its return value and nothing else. Finishing normally is only a vote to commit, so the transaction can still abort as the service domain is left, and the caller then takes lost work for saved work. Callers should be able to learn how the transaction really ended, also when the method throws. Those who prefer it should be able to have anything but a commit raised as an error. Both should work with and without arguments, and existing calls must behave exactly as today.

ExecuteMethodInTransaction invokes a method through reflection, calls ContextUtil.SetComplete and returns the value the method gave. The finally block then calls ServiceDomain.Leave. SetComplete is only a vote, and the comment beside it says as much: the outcome is settled when Leave ends the context.

The gap is in that last step. ServiceDomain.Leave returns a TransactionStatus, which says whether the transaction committed, aborted, is aborting, is only locally fine, or was never there. The present finally block calls it as a bare statement and drops the answer. The one piece of information that tells a caller whether the work was kept is produced and thrown away on every call.

Take a component whose Save method receives 5 and returns 1, while another participant in the same transaction dooms it, for instance because a timeout has run out. InvokeMember yields 1, SetComplete votes to commit, and Leave answers Aborted. Today the caller receives 1 and no exception, exactly as it would after a real commit. Nothing in the result separates the two cases.

The outcome is known only in the finally block, after the return expression has been evaluated, so it needs a channel beside the return value. An out parameter fits well. It is assigned in finally, and C# accepts a return inside the try as long as the out parameter is assigned by the time control leaves the method. It also works by reference, so the value reaches the caller's variable even when the method leaves by an exception.

An out parameter also settles a worry about overloads. The existing method ends in params object[], which accepts almost any extra argument, so an overload taking a plain extra value could capture calls that today mean that value for the invoked method. An argument marked out can never bind to a params array, and a call without the keyword can never bind to the new overload. Every present C# call therefore keeps its present meaning.

I could instead make the existing method throw whenever Leave reports something other than a commit. That is tempting, but it would turn calls that return a value today into calls that fail, and some callers may have arranged themselves around the silent result. The existing overload should keep returning the value and ignoring the status, with a remark in its documentation that says so.

Throwing is still what many callers will want, because an ignored out parameter is no better than a dropped return value. So I add a separately named pair, ExecuteMethodInCommittedTransaction, with and without arguments. It runs the same code, compares the status with TransactionStatus.Commited, which is the spelling the library uses, and throws InvalidOperationException for anything else. The message carries the method name and the status, so the reason is not lost.

With the example above, the old overload still returns 1. The overload with the out parameter returns 1 and sets status to Aborted. The strict method throws, and its message reads "The transaction around method Save did not commit, status: Aborted". If the transaction does commit, all three return 1, and the status is Commited.

The second example is a method that throws. The reflection call wraps the exception in TargetInvocationException, the catch block calls SetAbort and rethrows, and finally leaves the domain. That path keeps its shape. The difference is that status now holds what Leave answered, most likely Aborted, so a caller who initialised the variable before its own try can read it in the catch. The strict method adds nothing here: the original exception passes straight through it, because its status check is never reached.

LocallyOk deserves a decision. It means the transaction has neither committed nor aborted as far as this point can tell. The strict method treats it as not committed, because its promise is that a normal return means a commit. A caller who wants to be more lenient can use the out overload and decide from the exact status.

Leave itself can fail, and then no outcome is ever reported. For that case I set status to NoTransaction before the try begins. Without it the caller's variable would keep whatever it held before, possibly a Commited left over from an earlier call. NoTransaction is not a perfect description of an unknown outcome, but it can never be mistaken for success, and in that situation an exception is on its way to the caller anyway.

The body should exist only once. I move it under the overload with the out parameter and let the existing params overload declare a local status and delegate. The vote, the rethrow and the leaving of the domain stay in the order they have now, and the old entry point gains just one more call level. The overload without arguments passes null as the argument array, in line with the comment already standing in its sibling.

The comments need care, since they carry much of the explanation here. The one at SetComplete should say outright that the vote can be overruled and that status holds the real answer. The one in the catch block should mention that status is still filled in on that path. The opening summary also has to describe the reported outcome and the strict variant, otherwise it tells only half of what the class offers.

Tests need a machine where COM+ services without components work, so they are integration tests rather than plain unit tests. They should pin down that a successful method gives its value and Commited, and that a throwing method still surfaces TargetInvocationException and leaves a status other than Commited. For a transaction doomed from inside a method that returns normally, the old overload should return the value, the out overload should report the abort, and the strict one should throw InvalidOperationException. A method taking arguments and one without should both go through each new entry point.

@@ -3,8 +3,9 @@
  * modes, and applies commit, rollback or dispose to a list of them in order.
  * ExecuteMethodInTransaction calls a method by name inside a new COM+ transaction entered through
  * ServiceDomain. It votes to commit on success or to abort on any exception, and it leaves the
- * service domain on both paths. Each property and GetUserTransaction build a new object on every
- * call.
+ * service domain on both paths. The overloads with an out status report how the transaction
+ * really ended, and ExecuteMethodInCommittedTransaction throws when it did not commit. Each
+ * property and GetUserTransaction build a new object on every call.
  */
 using System;
 using System.EnterpriseServices;
@@ -125,14 +126,43 @@
             return ExecuteMethodInTransaction(o, method, null);
         }
         /// <summary>
+        /// 在一个新的事务中执行方法，并返回事务的最终状态
+        /// </summary>
+        /// <param name="o">对象</param>
+        /// <param name="method">方法名称</param>
+        /// <param name="status">事务的最终状态</param>
+        /// <returns>返回方法返回的值</returns>
+        public static object ExecuteMethodInTransaction(object o, string method, out TransactionStatus status)
+        {
+            return ExecuteMethodInTransaction(o, method, out status, null);
+        }
+        /// <summary>
         /// 在一个新的事务中执行方法 
         /// </summary>
         /// <param name="o">对象</param>
         /// <param name="method">方法名称</param>
         /// <param name="p">方法需要传入的参数</param>
         /// <returns>返回方法返回的值</returns>
+        /// <remarks>不报告事务的最终状态，方法正常返回并不表示事务已经提交</remarks>
         public static object ExecuteMethodInTransaction(object o, string method,params object[] p)
         {
+            // The outcome is dropped here; callers that need it use the overload with status.
+            TransactionStatus status;
+            return ExecuteMethodInTransaction(o, method, out status, p);
+        }
+        /// <summary>
+        /// 在一个新的事务中执行方法，并返回事务的最终状态
+        /// </summary>
+        /// <param name="o">对象</param>
+        /// <param name="method">方法名称</param>
+        /// <param name="status">事务的最终状态，方法抛出异常时也会被赋值</param>
+        /// <param name="p">方法需要传入的参数</param>
+        /// <returns>返回方法返回的值</returns>
+        public static object ExecuteMethodInTransaction(object o, string method, out TransactionStatus status, params object[] p)
+        {
+            // If Leave itself fails no outcome is reported, and the caller must not be left with
+            // an old value that looks like a commit.
+            status = TransactionStatus.NoTransaction;
             try
             {
                 // RequiresNew starts a fresh transaction even when the caller already runs in one;
@@ -141,14 +171,16 @@
                 // The method is looked up by name through reflection and invoked on o with p, and
                 // an exception thrown inside it arrives wrapped in TargetInvocationException.
                 object value = o.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, o, p);
-                // SetComplete votes to commit, and the outcome is settled when Leave ends the
-                // context.
+                // SetComplete only votes to commit. The outcome is settled when Leave ends the
+                // context, and it can still be an abort, for example after a timeout; status
+                // carries the real result.
                 ContextUtil.SetComplete();
                 return value;
             }
             catch(Exception e)
             {
                 // Any exception, a missing method included, votes to abort before it is rethrown.
+                // The finally block still fills in status, so the caller can read it in a catch.
                 ContextUtil.SetAbort();
                 throw e;
             }
@@ -156,8 +188,45 @@
             {
                 // Leave runs on success and on failure, so the thread's context is restored either
                 // way.
-                ServiceDomain.Leave();
-            }
+                // It returns the final state of the transaction; an abort is reported here and
+                // not thrown.
+                status = ServiceDomain.Leave();
+            }
+        }
+        #endregion
+
+        #region 在必须提交的事务中执行方法
+        /// <summary>
+        /// 在一个新的事务中执行方法，事务没有提交时抛出异常
+        /// </summary>
+        /// <param name="o">对象</param>
+        /// <param name="method">方法名称</param>
+        /// <returns>返回方法返回的值</returns>
+        /// <exception cref="InvalidOperationException">方法正常返回，但是事务没有提交</exception>
+        public static object ExecuteMethodInCommittedTransaction(object o, string method)
+        {
+            return ExecuteMethodInCommittedTransaction(o, method, null);
+        }
+        /// <summary>
+        /// 在一个新的事务中执行方法，事务没有提交时抛出异常
+        /// </summary>
+        /// <param name="o">对象</param>
+        /// <param name="method">方法名称</param>
+        /// <param name="p">方法需要传入的参数</param>
+        /// <returns>返回方法返回的值</returns>
+        /// <exception cref="InvalidOperationException">方法正常返回，但是事务没有提交</exception>
+        public static object ExecuteMethodInCommittedTransaction(object o, string method, params object[] p)
+        {
+            TransactionStatus status;
+            // An exception from the method itself passes through unchanged.
+            object value = ExecuteMethodInTransaction(o, method, out status, p);
+            // Every other state, LocallyOk included, gives no assurance that the work was kept.
+            if (status != TransactionStatus.Commited)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The transaction around method {0} did not commit, status: {1}", method, status));
+            }
+            return value;
         }
         #endregion
 
